The ordering of property references encodes the rule for a missing device or a missing array index as a bare -1, repeated for each side of both comparisons. The rule is easy to break by changing one side only. Please state it once, so the comparison reads as a plain sequence of device, object, property and index. The resulting order must stay exactly as it is.

CompareTo treats an absent device and an absent array index as -1, and it spells that out four times: twice in the device line, as a conditional on HasDeviceID for this reference and again for the other, and twice in the index line with the null-coalescing operator. Nothing ties these four literals together. If someone changes the value on one side only, two references that both lack a device stop comparing as equal, and the comparison gives contradictory answers depending on which reference is asked. The device line is also long enough that the rule has to be explained in a comment beside it.

I want the value to exist once, as a private constant next to the slot constants, and each optional part to have one private member that turns it into a number for ordering. I call these DeviceSortKey and ArrayIndexSortKey. CompareTo then asks both references for the same key, so the two sides cannot drift apart. The explanations move to the place where the rule lives. The keys are private, so the public surface does not grow.

The tempting alternative is to compare the nullable values directly, for instance with Nullable.Compare, and drop the -1 altogether. That would change results. Today a reference with ArrayIndex null and one with ArrayIndex -1 tie on the index, because both become -1; a nullable comparison would put null first. I know that one caller checks ArrayIndex.Value against -1 before using it, so -1 probably does turn up as another way of saying no index. Another caller tests whether CompareTo returns something other than 0 to decide whether two references differ, so a lost tie would matter there. I keep the tie and say so in the comment on the constant.

Two examples show that the order holds. With no device here and instance 5 on the other side, the present line compares -1 with 5 and gives a negative result; DeviceSortKey gives -1 and 5, so the sign is the same. With equal device, object and property, a null index against index 0 compares -1 with 0 and is negative both before and after, while null against -1 gives 0 both before and after. The keys are typed int, which relies on InstNum being an int; its use in a conditional with -1 makes that very likely, and the compiler will settle it.

The steps stay conditional on the previous result being 0, so the object identifiers are still compared only when the devices tie, and a null argument still returns 1 before any key is read. A test should pin down the sign for a missing device against a present one in both directions, for a missing index against index 0, and the tie between a null index and -1. It should also check that a device difference outweighs an index difference pointing the other way.

@@ -30,6 +30,12 @@
         const int _PropertyID = 1;
         const int _ArrayIndex = 2;
         const int _DeviceID = 3;
+
+        /// <summary>
+        /// Stands for a missing device or array index when ordering. It lies below every device
+        /// instance and every real index, and an explicit index of -1 ties with a missing one.
+        /// </summary>
+        const int _AbsentSortKey = -1;
 
         public LannonexDevObjPropReference() : base(_Size) {
         }
@@ -117,15 +123,27 @@
         /// </summary>
         public int CompareTo(LannonexDevObjPropReference other) {
             if (other == null) return 1;
-            // A missing device counts as -1 and so sorts before any device instance. With no
-            // device here and instance 5 there, -1 compared with 5 gives a negative result.
-            int result = (HasDeviceID ? DeviceID.InstNum : -1).CompareTo(other.HasDeviceID ? other.DeviceID.InstNum : -1);
+            int result = DeviceSortKey.CompareTo(other.DeviceSortKey);
             if (result == 0) result = ObjectID.CompareTo(other.ObjectID);
             if (result == 0) result = ((int)PropertyID).CompareTo((int)other.PropertyID);
-            // A missing index counts as -1, so a reference to the whole property sorts before
-            // index 0 of the same object and property.
-            if (result == 0) result = (ArrayIndex ?? -1).CompareTo(other.ArrayIndex ?? -1);
+            if (result == 0) result = ArrayIndexSortKey.CompareTo(other.ArrayIndexSortKey);
             return result;
+        }
+
+        /// <summary>
+        /// The device instance as CompareTo orders it. A reference without a device sorts before
+        /// any device instance.
+        /// </summary>
+        private int DeviceSortKey {
+            get { return HasDeviceID ? DeviceID.InstNum : _AbsentSortKey; }
+        }
+
+        /// <summary>
+        /// The array index as CompareTo orders it. A reference to the whole property sorts before
+        /// index 0 of the same object and property.
+        /// </summary>
+        private int ArrayIndexSortKey {
+            get { return ArrayIndex ?? _AbsentSortKey; }
         }
 
         public LannonexDevObjPropReference Clone() {
